A visitor that treats several element kinds alike, for example all form fields, has to override every matching callback of GarmenixRenderVisitor with the same body. If it misses one, that kind falls into an empty body and is silently skipped. EnterBlock and EnterItem are especially easy to miss, because their names do not mention Bezier segments or raster nodes. A subclass should be able to handle drawn content, path segments, navigation entries or form fields each in one place, and still override a single kind where it differs. Existing visitors must behave as they do today.

GarmenixRenderVisitor offers one callback per element kind, and its summary says that every body is empty so that a subclass overrides only what it needs. That suits a visitor that cares about one or two kinds. It is awkward for a visitor that cares about a whole family, because nothing in the class says which callbacks belong together, and nothing connects them in code.

Form fields are the clearest case. EnterTextField, EnterCheckBox, EnterComboBox, EnterRadioButton and EnterButton are five separate methods with five empty bodies. A visitor that wants the same treatment for all of them must write five overrides. If it writes four, the compiler is satisfied and the fifth kind does nothing at run time. The program already has visitors that override these callbacks one by one: BoundsCalculator, for instance, overrides EnterComboBox, EnterRadioButton and EnterButton separately.

Path segments and drawn content have the same problem, made worse by naming. A poly line arrives through EnterPolyLineSegment, but a Bezier segment arrives through EnterBlock, and only the parameter, a BezierSegment2 named segment, shows that it is a segment at all. In the same way, glyphs and paths arrive through callbacks named after them, while a RasterNode arrives through EnterItem. Someone who looks for the segment or content callbacks by name will probably overlook these two. I can't rename them, because other visitors override them under their current names.

The fix that fits the class is a second, coarser level inside the visitor itself. Each of the specific callbacks concerned forwards its argument to one shared hook for its family, and the hook has an empty body. I need four hooks: EnterDrawnContent for glyphs, paths and raster nodes, EnterPathSegment for the two segment kinds, EnterNavigationItem for bookmarks and outline items, and EnterFormField for the five field kinds. A subclass then overrides the hook to cover the family, or the specific callback to cover one kind.

I considered leaving this to an intermediate base class that does the forwarding. That would force a visitor to choose its base class according to which families it handles, and existing visitors would have to change their base class before they could use it. I also considered one catch-all hook for everything. It would mix paths with their own segments, and fields with bookmarks, so every override would begin by sorting the kinds apart again. Four hooks with a clear meaning keep that sorting out of the subclasses.

The hook parameter has to be object. The callbacks take different Garmenix types, and BezierSegment2 and RasterNode are not Garmenix types, as the comment on EnterBlock points out. There may be a common base for some of them, but I would have to check that elsewhere, and the visitor shouldn't depend on it. An override that needs details can test the type of its argument. One that only counts, flags or collects elements needs no test. If BezierSegment2 or RasterNode turns out to be a struct, the call boxes it, which is correct but allocates.

The hooks should be protected, not public. The specific callbacks are public because the code that walks the elements has to call them, whereas only this class and its subclasses have a reason to call a hook. If outside code called a hook directly, it would bypass the override for a single kind. I put the same AutoporterFlag(true) attribute on the hooks that the neighbouring callbacks carry, so that they are marked consistently.

Compatibility rests on two points. An existing override that doesn't call its base method never reaches the forwarding, so nothing changes for it. An override that does call base, or a visitor that leaves the callback alone, now reaches a hook whose body is empty, so the visible effect is still nothing. No signature changes, so the present overrides and callers still compile. The only cost is one extra virtual call for each element that is not overridden.

Take a visitor that counts form fields and visits one text field, one check box and one button. With the present code, overriding only EnterTextField gives a count of 1, because the other two land in empty bodies, and reaching 3 takes three overrides. With the forwarding, a single override of EnterFormField is called three times and counts 3. If the same visitor also overrides EnterCheckBox without calling base, the hook counts 2 and the check box is handled on its own. The same applies to a path figure with one poly line and one Bezier segment: overriding only EnterPolyLineSegment sees 1 segment, while overriding EnterPathSegment sees 2.

Each callback must forward to exactly one hook, otherwise a visitor that overrides two hooks would handle an element twice. A path therefore goes to EnterDrawnContent once, when it is entered, and its segments go only to EnterPathSegment. EnterGroup stays empty, as do the page, canvas and path figure callbacks and all Leave callbacks: they mark structure and don't belong to any of the four families. One trap remains. A hook override that calls back into a specific callback for the same element would recurse if that callback still forwards, so the comment above the hooks should warn about it.

The class summary also has to change, since the statement that every body is empty becomes false. It should say which callbacks forward, that the hooks are empty by default, and which callbacks stay empty. The sentence on Enter and Leave pairs still holds and should stay, because the hooks exist only for entering. I'll also state in the comment on each hook which callbacks feed it, so that a reader finds EnterBlock under path segments and EnterItem under drawn content without having to guess.

A test should use a small subclass that records what each hook receives, call every forwarding callback once, and check that each argument arrives at the right hook exactly once and as the same instance for reference types. A second subclass should override one specific callback as well as its hook, and show that the hook no longer sees that kind unless base is called. A third check should call EnterGroup and confirm that no hook is reached. Together these pin down the routing, the precedence of the specific override, and the boundary between structure and content.

@@ -1,6 +1,10 @@
 /// <summary>
 /// Defines one virtual callback for each Garmenix element kind, plus one each for BezierSegment2
-/// and RasterNode. Every body is empty, so a subclass overrides only the callbacks it needs. Page,
+/// and RasterNode. The Enter callbacks for drawn content, path segments, navigation entries and
+/// form fields forward their argument to one shared hook per family: EnterDrawnContent,
+/// EnterPathSegment, EnterNavigationItem or EnterFormField. The hooks are empty, and so are the
+/// callbacks for page, canvas, path figure and group and all Leave callbacks. A subclass overrides
+/// a hook to handle a whole family, or a single callback to handle one kind differently. Page,
 /// canvas, path and path figure have Enter and Leave pairs; the other kinds have only Enter.
 /// CanEnterGroup is the only member that returns a value.
 /// </summary>
@@ -29,11 +33,13 @@
 	[AutoporterFlag(true)]
 	public virtual void EnterGlyphs(Aspose.Rendering.GarmenixGlyphs glyphs)
 	{
+		EnterDrawnContent(glyphs);
 	}
 
 	[AutoporterFlag(true)]
 	public virtual void EnterPath(Aspose.Rendering.GarmenixPath path)
 	{
+		EnterDrawnContent(path);
 	}
 
 	[AutoporterFlag(true)]
@@ -54,6 +60,7 @@
 	[AutoporterFlag(true)]
 	public virtual void EnterPolyLineSegment(Aspose.Rendering.GarmenixPolyLineSegment segment)
 	{
+		EnterPathSegment(segment);
 	}
 
 	/// <summary>
@@ -62,46 +69,55 @@
 	[AutoporterFlag(true)]
 	public virtual void EnterBlock(BezierSegment2 segment)
 	{
+		EnterPathSegment(segment);
 	}
 
 	[AutoporterFlag(true)]
 	public virtual void EnterItem(RasterNode node)
 	{
+		EnterDrawnContent(node);
 	}
 
 	[AutoporterFlag(true)]
 	public virtual void EnterBookmark(Aspose.Rendering.GarmenixBookmark bookmark)
 	{
+		EnterNavigationItem(bookmark);
 	}
 
 	[AutoporterFlag(true)]
 	public virtual void EnterOutlineItem(Aspose.Rendering.GarmenixOutlineItem item)
 	{
+		EnterNavigationItem(item);
 	}
 
 	[AutoporterFlag(true)]
 	public virtual void EnterTextField(Aspose.Rendering.GarmenixTextField field)
 	{
+		EnterFormField(field);
 	}
 
 	[AutoporterFlag(true)]
 	public virtual void EnterCheckBox(Aspose.Rendering.GarmenixCheckBox checkBox)
 	{
+		EnterFormField(checkBox);
 	}
 
 	[AutoporterFlag(true)]
 	public virtual void EnterComboBox(Aspose.Rendering.GarmenixComboBox comboBox)
 	{
+		EnterFormField(comboBox);
 	}
 
 	[AutoporterFlag(true)]
 	public virtual void EnterRadioButton(Aspose.Rendering.GarmenixRadioButton radioButton)
 	{
+		EnterFormField(radioButton);
 	}
 
 	[AutoporterFlag(true)]
 	public virtual void EnterButton(Aspose.Rendering.GarmenixButton button)
 	{
+		EnterFormField(button);
 	}
 
 	/// <summary>
@@ -117,4 +133,45 @@
 	public virtual void EnterGroup(Aspose.Rendering.GarmenixGroup group)
 	{
 	}
+
+	// Shared hooks. Each forwarding callback above calls exactly one of them, so no element reaches
+	// two hooks. An override of a single callback keeps that kind away from the hook unless it calls
+	// the base method. A hook must not call back into the callbacks that forward to it, because that
+	// would recurse.
+
+	/// <summary>
+	/// Receives everything that is drawn: glyphs from EnterGlyphs, paths from EnterPath and raster
+	/// nodes from EnterItem. The segments of a path go to EnterPathSegment instead.
+	/// </summary>
+	[AutoporterFlag(true)]
+	protected virtual void EnterDrawnContent(object content)
+	{
+	}
+
+	/// <summary>
+	/// Receives both kinds of path segment: poly lines from EnterPolyLineSegment and Bezier segments
+	/// from EnterBlock.
+	/// </summary>
+	[AutoporterFlag(true)]
+	protected virtual void EnterPathSegment(object segment)
+	{
+	}
+
+	/// <summary>
+	/// Receives the navigation entries: bookmarks from EnterBookmark and outline items from
+	/// EnterOutlineItem.
+	/// </summary>
+	[AutoporterFlag(true)]
+	protected virtual void EnterNavigationItem(object item)
+	{
+	}
+
+	/// <summary>
+	/// Receives every form field: text fields, check boxes, combo boxes, radio buttons and buttons,
+	/// each from the callback named after it.
+	/// </summary>
+	[AutoporterFlag(true)]
+	protected virtual void EnterFormField(object field)
+	{
+	}
 }
